Several round tests can pass without proving what their comments claim. The pause test reads "any obstacle" by name before and after pausing, so its position checks may compare two different obstacles, and it fails with a bare null error when none is found. The crash and mute tests never check that the crash came after the fall, or that the engine was running before the mute. The ad test only counts showings after game 5. These checks should hold to the object and the moment they describe, so that a broken round fails at the point where it breaks.

The weakest check is in PauseStopsTheRoundAndASecondPressGoesOn. It reads the obstacle's x through anyObstacle() three times: once right after the pause, once after two paused seconds, and once after 0.2 resumed seconds. anyObstacle() returns the first match among ObstacleSmall, ObstacleMedium and ObstacleBig. Nothing makes those three calls return the same object. If a small obstacle spawns during the 0.2 resumed seconds while the one read earlier was a medium one, the last read compares a fresh obstacle's x against the old one's. The result then depends on where the new one spawned, not on whether the round resumed. The "less than x" check can fail in a working game, or pass in a broken one. If no obstacle exists at 1.5 seconds, the test dies with a NullReferenceException on .transform instead of a clear assertion.

The fix is to take the obstacle once, right after the pause, assert it is not null, and read that same reference's transform every time. I considered looking the object up by a more specific name. The test cannot know which kind spawned first, and the helper's fallback order exists for exactly that reason, so holding the reference is the honest choice. At 1.5 seconds of flying, the first point only arrives between 2.0 and 2.4 seconds according to EachObstaclePassedAddsAPoint. After the pause and 0.2 seconds of flight, the total is 1.7 seconds, so the held obstacle is still on screen when it is read again.

The same timing gives the pause test a stronger check that ties directly to it. Paused at 1.5 seconds, two real seconds would take an unpaused round to 3.5 seconds, well past the first point. So while paused, the score label's text must still be null, the same null that EachObstaclePassedAddsAPoint pins before the first point. Under the present lines, a pause that froze the player and obstacles but kept the scoring timer running would pass. Under the new lines it fails, because the label would read "1". After resuming for 0.2 seconds the round is at 1.7 seconds, still short of 2.0, so no later check is disturbed.

ARoundIsPlayedToGameOverAndTheBestIsSaved checks "Play planecrash_AM" and "ReportScore 4 YOUR_LEADERBOARD_ID" only after Host.Run(4). Printed output accumulates, so those checks say nothing about when the crash and the report happened. If either were printed while the player was still flying, the test would still pass. I keep the printed text from after World.Fly(8), still check "Play enginerev2" in it, and assert that neither the crash sound nor any "ReportScore" line is in it yet. I also assert that PostGameMenu is absent at that moment. The mute test already expects that menu to appear after the crash, so it is probably absent during flight. With that, the later checks show that the fall itself ended the round.

HittingAnObstacleMakesTheCharacterFallThenCrash claims that the crash sound plays four seconds after the fall starts. Today it only checks that the sound is present after Host.Run(4). A crash printed at the moment of impact would pass just as well. After World.Fly(2.5f, -400) I keep the printed text, assert "Play enginetrouble2" as before, and add two checks: "Play planecrash_AM" is not there yet, and PostGameMenu is null. Then the existing Host.Run(4) and its checks prove the order the comment describes. The Fall state check stays where it is.

MutedTheEngineStillStopsAndTheRoundStillEnds has two holes. GetField returns null if engineLoopAudio is renamed, and the next line then throws a NullReferenceException from GetValue. The comment accepts that the test breaks, but the failure does not say why. More importantly, Assert.False(engine.isPlaying) after the crash passes trivially if the engine loop never started. I add Assert.NotNull on the FieldInfo and reword the comment so that a rename fails at that assertion. After the tap and before toggleMute, I assert that the engine is playing and that PostGameMenu is not yet present. The comment says muting must "still stop the engine loop", which presupposes that the loop runs after the tap. Whether the loop starts at the tap or earlier, it is probably running by then. With both checks in place, the final two assertions describe a real transition rather than a state that might have held all along.

TheGameOverAdShowsFirstThenEveryFewGames claims that the ad shows in game 1 only, not in games 2 to 5, and then again in game 6. It counts "Ad shown Game Over" once after game 1 and once after game 5. A showing in game 3 would give a count of 2 at the check after game 5, and the test would only fail there, in a way that does not point at game 3. I move the count into the loop, so each of games 2 to 5 asserts that the count is still 1. The check after the loop becomes redundant but stays, since nothing is loosened. A wrong showing then fails in the game where it happens.

The same test says the saved flag is written after the first showing, yet it only looks at gameSave.json afterwards. If ToTitle or the data directory setup already wrote "hasShownAdInGameOverZone": true, the check would prove nothing. Before the first round I assert that the save file either does not exist or does not yet contain that text. The File.Exists guard matters because a new data directory may not hold a save until something writes one. I compute the path once and reuse it in the existing Contains check, which still reads the same file with the same expected text.

As an example, take the pause test when the obstacle found at pause time is an ObstacleMedium at x = 5 and an ObstacleSmall spawns at x = 9 during the 0.2 resumed seconds. Today the last check reads 9 < 5 and fails, although the game resumed correctly. With the held reference it reads the medium obstacle's new x, a little below 5, and passes.

Now take a game that printed the crash sound at impact instead of after the fall. In the hit test the sound would appear in the text read right after World.Fly(2.5f, -400). Today the test passes. With the new lines, DoesNotContain fails at that point and names the crash sound.

None of these changes touch the helpers label() and anyObstacle(), the World or Host calls, or any saved format. Every existing assertion stays, with its expected values unchanged, and each new one is placed before or beside the check it supports. The new assertions use only Assert methods, File and Path calls, and lookups the file already makes, so no new import is needed.

The comments that describe these tests are adjusted wherever the new checks make them incomplete. The pause comment now mentions the unchanged score and the held obstacle. The mute comment now says how a renamed field fails. The ad test gets a short note that each game is checked on its own. The other tests and their comments stay as they are.

@@ -38,7 +38,13 @@
 		Assert.Null(Host.Find("ReadyOverlay"));
 		World.Fly(8);
 		Assert.Equal("4", label("scoreLabel"));
-		Assert.Contains("Play enginerev2", World.Printed());
+		string flying = World.Printed();
+		Assert.Contains("Play enginerev2", flying);
+		// While the player is still flying the round has not ended: neither the crash sound nor
+		// the score report is printed yet, so the checks below show that the fall ended it.
+		Assert.DoesNotContain("Play planecrash_AM", flying);
+		Assert.DoesNotContain("ReportScore", flying);
+		Assert.Null(Host.Find("PostGameMenu"));
 
 		Host.Run(4);
 		string printed = World.Printed();
@@ -88,7 +94,12 @@
 		// plays and the animator state is Fall; four seconds later the crash sound plays, with the
 		// score still 0.
 		World.Fly(2.5f, -400);
-		Assert.Contains("Play enginetrouble2", World.Printed());
+		string falling = World.Printed();
+		Assert.Contains("Play enginetrouble2", falling);
+		// The crash waits for the fall: neither the crash sound nor the post-game menu is there
+		// yet while the character falls.
+		Assert.DoesNotContain("Play planecrash_AM", falling);
+		Assert.Null(Host.Find("PostGameMenu"));
 		Assert.Equal("Fall", Host.Find("ElveDor").GetComponent<Animator>().state);
 		Host.Run(4);
 		Assert.Contains("Play planecrash_AM", World.Printed());
@@ -123,9 +134,14 @@
 		Host.Run(2);
 		Host.Tap();
 		// Reads Player's private field engineLoopAudio by reflection, so renaming that field
-		// breaks this test.
+		// fails the NotNull check below.
 		FieldInfo engineLoop = typeof(Player).GetField("engineLoopAudio", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(engineLoop);
 		AudioSource engine = (AudioSource)engineLoop.GetValue(Host.Find("Player").GetComponent<Player>());
+		// The loop is running and the round is still on before the mute, so the checks after the
+		// crash show a real stop and a real end.
+		Assert.True(engine.isPlaying);
+		Assert.Null(Host.Find("PostGameMenu"));
 		// Muting before the crash must still stop the engine loop and still bring up the post-game
 		// menu.
 		AudioManager.instance.toggleMute();
@@ -142,20 +158,25 @@
 		Host.Run(2);
 		Host.Tap();
 		World.Fly(1.5f);
-		// While paused, two seconds change neither the player's height nor the obstacle's x; a
-		// second press resumes both and restores the hill animation's speed.
+		// While paused, two seconds change neither the player's height nor the obstacle's x, and
+		// bring no point although 1.5 + 2 seconds of flying would pass the first obstacle; a
+		// second press resumes both and restores the hill animation's speed. The same obstacle
+		// object is read throughout, since anyObstacle may find another one once a new one spawns.
 		World.Click("pauseButton");
+		GameObject obstacle = anyObstacle();
+		Assert.NotNull(obstacle);
 		float y = World.PlayerY();
-		float x = anyObstacle().transform.position.x;
+		float x = obstacle.transform.position.x;
 		Host.Run(2);
 		Assert.Equal(y, World.PlayerY());
-		Assert.Equal(x, anyObstacle().transform.position.x);
+		Assert.Equal(x, obstacle.transform.position.x);
+		Assert.Null(Host.Find("scoreLabel").GetComponent<CCText>().Text);
 		Assert.Equal(0, Host.Find("hillAnimation").GetComponent<Animation>()["Hill_Anim"].speed);
 
 		World.Click("pauseButton");
 		Host.Run(0.2f);
 		Assert.NotEqual(y, World.PlayerY());
-		Assert.True(anyObstacle().transform.position.x < x);
+		Assert.True(obstacle.transform.position.x < x);
 		Assert.Equal(1, Host.Find("hillAnimation").GetComponent<Animation>()["Hill_Anim"].speed);
 	}
 
@@ -186,16 +207,22 @@
 	public void TheGameOverAdShowsFirstThenEveryFewGames()
 	{
 		string data = World.NewDataDir();
+		string save = Path.Combine(data, "gameSave.json");
 		World.ToTitle(null, data);
+		// Before the first round the saved flag is not yet true, so the check after it shows that
+		// the first showing wrote it.
+		Assert.False(File.Exists(save) && File.ReadAllText(save).Contains("\"hasShownAdInGameOverZone\": true"));
 		World.Round();
 		// The ad shows in game 1, not in games 2 to 5, and again in game 6; the saved flag is
 		// written after the first showing.
 		Assert.Equal(1, World.Count("Ad shown Game Over"));
-		Assert.Contains("\"hasShownAdInGameOverZone\": true", File.ReadAllText(Path.Combine(data, "gameSave.json")));
+		Assert.Contains("\"hasShownAdInGameOverZone\": true", File.ReadAllText(save));
 		for (int game = 2; game <= 5; game++)
 		{
 			World.Click("mainMenuButton");
 			World.Round();
+			// Checked after each game, so a showing in any one of games 2 to 5 fails at that game.
+			Assert.Equal(1, World.Count("Ad shown Game Over"));
 		}
 		Assert.Equal(1, World.Count("Ad shown Game Over"));
 		World.Click("mainMenuButton");
